Confirming a processed journal removes whatever entry is at the head of the queue, even when that is a different journal. If the same journal is confirmed twice, or two consumers work on one queue, an entry nobody has processed is silently lost. It should be possible to choose, when creating the journal manager, that a confirmation removes the head only if it is the very journal being confirmed, and otherwise leaves the queue alone. This must hold under concurrent confirmations. Managers created as today must behave exactly as they do now.

DequeueConfirmation takes a trackingJournal, but the only thing it uses it for is a fallback queue name when queueName is null. After that it calls TryDequeue and whatever is at the head goes. The contract is peek, process, confirm, and the removal is right only as long as nothing else has moved the head between the peek and the confirmation. The argument that would reveal a mismatch is already in hand and is not compared with anything.

Take a queue holding A, B, C. A consumer peeks A, processes it and confirms it, leaving B, C. If it confirms A again, perhaps through a retry, the present code removes B, and only C remains although B was never handled. Two consumers sharing the queue get the same result without any retry: both peek A, both process it, both confirm it, and B is gone. The application registers a single shared instance, so several consumers meeting on one queue is at least possible. With the matching behaviour on, the first confirmation of A removes it, the second finds B at the head, sees that it is not A, and leaves B, C in place.

I want this as a choice made at construction rather than a new rule for everyone. Some caller may rely on a confirmation always advancing the queue, for instance by passing a different object along with an explicit queue name, and I would have to check every caller to rule that out. The registration calls the parameterless constructor, so that one stays and delegates with false, which keeps the unconditional TryDequeue. A flag on DequeueConfirmation itself would be the other obvious route, but the class is consumed through IJournalManager, so the interface would have to change too, and two consumers of one queue could then disagree about the rule. One setting per manager avoids both problems.

For the comparison I use ReferenceEquals. The queues live in memory and hold the very objects that were enqueued, so the journal a consumer peeked is the same instance as the head. Comparing by Type or by some equality would be weaker, because two distinct entries could look alike and the wrong one would be removed again. The cost is that a consumer that confirms a copy of the journal never matches, which is worth stating in the comment on the constructor.

ConcurrentQueue has no conditional dequeue, so the check needs TryPeek followed by TryDequeue, and those two calls are not atomic together. Without protection, two threads confirming A could both see A at the head and then both dequeue, which loses B in exactly the way I am trying to prevent. I take a lock on the queue object around the pair. GetOrAdd hands every caller the same queue for a given name, so all confirmers of that name share the lock while other queues stay independent. An append only touches the tail, so it cannot change which entry is the head of a non-empty queue and does not need the lock.

A mismatch or an empty queue yields a completed task carrying null, which is also what an empty queue gives today; I do not throw, since a repeated confirmation should be harmless. The consequence to accept is that a head nobody confirms stays at the front and holds back the entries behind it. That is the point of the option, but it is another reason not to make it the default.

Tests should pin down both modes. With the default constructor, confirming A twice on A, B, C leaves C at the head. With matching on, the same sequence leaves B, and confirming C while A is at the head leaves A. A further test with many threads confirming A at once should find B still there, and one that omits the queue name should show that the fallback to the journal's Type still selects the queue in matching mode.

@@ -2,7 +2,8 @@
  * Keeps in-memory FIFO queues of journal entries, one ConcurrentQueue per queue name, each created
  * on first use. Enqueue appends, Peek reads the head without removing it, and DequeueConfirmation
  * removes the head, so callers peek, process, then confirm. Every method finishes synchronously
- * and returns an already completed task.
+ * and returns an already completed task. By default a confirmation removes the head whichever
+ * journal is confirmed; a manager can be created to remove it only when it is that journal.
  */
 using OBDEZA.MobileApps.Components.Tracking;
 using System.Collections.Concurrent;
@@ -16,9 +17,18 @@
         private const string JournalFilePrefix = "MhJournalv1";
 
         private readonly ConcurrentDictionary<string, ConcurrentQueue<IJournalModel>> _journalModels;
+        private readonly bool _confirmOnlyMatchingHead;
 
         public JournalManager()
+            : this(false)
         {
+        }
+
+        // With confirmOnlyMatchingHead, DequeueConfirmation leaves the queue untouched unless its
+        // head is the same instance as the confirmed journal; a copy of the journal does not match.
+        public JournalManager(bool confirmOnlyMatchingHead)
+        {
+            _confirmOnlyMatchingHead = confirmOnlyMatchingHead;
             _journalModels = new ConcurrentDictionary<string, ConcurrentQueue<IJournalModel>>();
         }
 
@@ -34,12 +44,21 @@
 
         public Task DequeueConfirmation(IJournalModel trackingJournal, string queueName = null)
         {
-            // Without a queue name, the journal's Type name is used. The head is removed whichever
-            // trackingJournal was passed, so this must follow a Peek on the same queue.
+            // Without a queue name, the journal's Type name is used. Unless only a matching head may
+            // be confirmed, the head is removed whichever trackingJournal was passed, so this must
+            // follow a Peek on the same queue.
             queueName = queueName ?? trackingJournal.Type.ToString();
             var queue = GetQueueForJournalType(queueName);
 
-            queue.TryDequeue(out var journal);
+            IJournalModel journal;
+            if (_confirmOnlyMatchingHead)
+            {
+                journal = DequeueIfHead(queue, trackingJournal);
+            }
+            else
+            {
+                queue.TryDequeue(out journal);
+            }
 
             return Task.FromResult(journal);
         }
@@ -51,6 +70,22 @@
             return Task.FromResult<IJournalModel>(null);
         }
 
+        private static IJournalModel DequeueIfHead(ConcurrentQueue<IJournalModel> queue, IJournalModel trackingJournal)
+        {
+            // The lock keeps another confirmation from removing the head between the check and the
+            // dequeue. Enqueue only appends, so it does not need the lock.
+            lock (queue)
+            {
+                if (queue.TryPeek(out var head) && ReferenceEquals(head, trackingJournal))
+                {
+                    queue.TryDequeue(out head);
+                    return head;
+                }
+            }
+
+            return null;
+        }
+
         private ConcurrentQueue<IJournalModel> GetQueueForJournalType(string queueName)
         {
             return _journalModels.GetOrAdd(queueName, new ConcurrentQueue<IJournalModel>());
